Phone number validation applies one length range, 11 to 15 digits after the plus sign, to every country. Complete numbers from countries with short numbering plans are therefore rejected, while numbers with digits too many for their country pass. Whoever sets up the rule should be able to state, per country calling code, how many digits may follow that code. Numbers under such a code must then be a plus sign and exactly a permitted count of plain digits. Malformed settings should fail when the rule is created. Codes without a setting, and existing uses of the rule, must behave as today.

The rule decides validity with a single pattern, `^\+[1-9]\d{10,14}$`. Read exactly, that is a plus sign, one non-zero digit and then ten to fourteen more, so 11 to 15 digits in total. Nothing in the check looks at which country the number belongs to. The calling code and the rest of the number are simply one run of digits.

That single range is wrong in both directions. Danish numbers have a two-digit calling code and eight digits after it, ten in all, so `+4532123456` can never match: after the leading 4 there are only nine digits and the pattern wants at least ten. In the other direction, a number under calling code 1 should have ten digits after the code, yet `+1425555010012`, which has twelve, totals 13 digits and passes.

Moving the bounds of the pattern does not solve this. Lowering the minimum to ten lets the Danish number through, but it also lets through North American numbers that have lost a digit, which the present minimum catches. Lowering the maximum breaks countries with long numbers. The pattern is also a public constant, so other code may rely on its value. I leave it alone and only reword its comment to say when it applies.

What is missing is knowledge of the country, and the party who has that knowledge is whoever configures the rule for a given file. I could embed a table of every country's numbering plan, but such a table goes stale, and it would change results for everyone at once. An optional setting is better: a map from calling code to the permitted lengths of the national part. An array of lengths rather than a single one is needed because some countries use numbers of several lengths.

The setting goes last in the constructor as `nationalNumberLengths`, defaulting to null. The CSV reader tests build this rule with nothing but a list holding the `Phone` column, and that call keeps compiling and keeps its meaning, because null produces an empty lookup and every number falls through to the existing pattern. The one compatibility cost is that the constructor's compiled signature changes, so separately built assemblies that call it need recompiling.

In the constructor I convert the setting into `AllowedDigitCounts`, where each code maps to a set of total digit counts, the code included. For Denmark, `45` with 8 becomes 10; for `1` with 10 it becomes 11. The check then compares against the value's length minus the plus sign, without having to subtract the code each time. Building a separate dictionary also means that a caller who later alters the original map does not change a rule already in use.

For the lookup, calling codes have one to three digits, so I try the three digits after the plus sign, then two, then one, and the first configured code found decides. Real calling codes are never prefixes of one another, so the order rarely matters, but going from longest to shortest gives a predictable answer if someone configures both a short code and a longer one that begins with it. The length test before `Substring` keeps very short values such as `+4` from throwing; they find no code, or find a one-digit code and then fail on the count.

With 45 mapped to 8 and 1 mapped to 10, `+4532123456` first looks up `453`, finds nothing, then finds `45`. Its length minus one is 10, which is in the set, and all its characters after the plus are digits, so it goes from invalid to valid. `+1425555010012` tries `142` and `14`, then finds `1`; its 13 digits are not the expected 11, so it goes from valid to invalid. `+14255550100` has 11 digits and is valid both before and after.

Once a configured code is found, its answer is final. Falling back to the general pattern after a failed count would readmit precisely the overlong numbers this is meant to catch. I also check the characters directly against 0 to 9. The general pattern's `\d` accepts digits from other scripts, and its `$` tolerates one trailing newline, so `+14255550100` followed by a newline matches today. With code 1 configured it has one character too many and fails. Numbers under unconfigured codes keep the old tolerance, because changing that would alter results nobody asked to change.

A mistake in the setting should not surface as thousands of rejected rows. A key written as `+45` or `045` would never match a lookup, and an empty array would reject every number of that country. The constructor therefore throws an `ArgumentException` that names the offending code when the key is not one to three digits starting with a non-zero digit, or when the lengths are missing, empty or below one. I do not impose an upper limit on lengths; an absurdly large one is harmless beyond making that entry useless.

A wrong length is still a matter of number format, so a failure under the new setting probably fits the rule's existing message without needing a new kind. That is another reason to define lengths rather than a list of accepted countries: a well-formed number from an unlisted country is not badly formatted, and it continues to be judged by the general pattern.

Tests should pin down the three example numbers with and without the setting, a code with two permitted lengths, and a number under an unlisted code whose result is unchanged. A letter inside a number of the right length should fail, as should a trailing newline under a configured code. Constructor tests should cover a key with a plus sign, a null array, an empty array and a zero length, each expecting the exception. One more case with overlapping codes fixes the longest-first choice.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Shared.Resource;
 
@@ -6,14 +8,20 @@
 {
     /// <summary>
     /// Rule that validates the phone number. Phone numbers are expected as a plus sign followed by the digits.
+    /// The number of digits can be set per country calling code; other numbers are held to a general range.
     /// </summary>
     /// <seealso cref="DataProcessor.Utility.VerificationRules.IFileDataValidationRule" />
     public class PhoneNumberValidationRule : IFileDataValidationRule
     {
         /// <summary>
-        /// The phone number regular expression
+        /// The phone number regular expression, applied when no lengths are set for the calling code of the number
         /// </summary>
         public const string PhoneNumberValidationRegex = @"^\+[1-9]\d{10,14}$";
+
+        /// <summary>
+        /// The country calling code regular expression
+        /// </summary>
+        private const string CallingCodeRegex = @"^[1-9][0-9]{0,2}\z";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneNumberValidationRule"/> class.
@@ -21,11 +29,14 @@
         /// <param name="columnHeaders">The column headers.</param>
         /// <param name="messageTypeOnFailure">The message type attached to the validation message with this rule on failure.</param>
         /// <param name="returnRowData">if set to <c>true</c> the rule will return row data with validation messages.</param>
-        public PhoneNumberValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.ErrorBlob, bool returnRowData = false)
+        /// <param name="nationalNumberLengths">The permitted digit counts after the calling code, by calling code without plus sign.</param>
+        /// <exception cref="ArgumentException">A calling code or its lengths are malformed.</exception>
+        public PhoneNumberValidationRule(List<string> columnHeaders, MessageType messageTypeOnFailure = MessageType.ErrorBlob, bool returnRowData = false, IReadOnlyDictionary<string, int[]> nationalNumberLengths = null)
         {
             this.ColumnHeaders = columnHeaders;
             this.MessageTypeOnFailure = messageTypeOnFailure;
             this.ReturnRowData = returnRowData;
+            this.AllowedDigitCounts = BuildAllowedDigitCounts(nationalNumberLengths);
         }
 
         /// <summary>
@@ -51,6 +62,14 @@
         /// The column headers.
         /// </value>
         private List<string> ColumnHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the permitted total digit counts, calling code included, by calling code.
+        /// </summary>
+        /// <value>
+        /// The permitted total digit counts.
+        /// </value>
+        private Dictionary<string, HashSet<int>> AllowedDigitCounts { get; set; }
 
         /// <summary>
         /// Executes the specified row data.
@@ -91,6 +110,33 @@
         }
 
         /// <summary>
+        /// Checks the national number lengths and converts them to total digit counts.
+        /// </summary>
+        /// <param name="nationalNumberLengths">The national number lengths by calling code.</param>
+        /// <returns>Returns the total digit counts by calling code.</returns>
+        private static Dictionary<string, HashSet<int>> BuildAllowedDigitCounts(IReadOnlyDictionary<string, int[]> nationalNumberLengths)
+        {
+            var allowedDigitCounts = new Dictionary<string, HashSet<int>>();
+            if (nationalNumberLengths == null)
+            {
+                return allowedDigitCounts;
+            }
+
+            foreach (var entry in nationalNumberLengths)
+            {
+                if (!Regex.IsMatch(entry.Key, CallingCodeRegex, RegexOptions.None, Constants.RegexTimeout)
+                    || entry.Value == null || entry.Value.Length == 0 || entry.Value.Any(length => length < 1))
+                {
+                    throw new ArgumentException($"The calling code '{entry.Key}' or its number lengths are malformed.", nameof(nationalNumberLengths));
+                }
+
+                allowedDigitCounts.Add(entry.Key, new HashSet<int>(entry.Value.Select(length => entry.Key.Length + length)));
+            }
+
+            return allowedDigitCounts;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [phone number valid] [the specified phone number string].
         /// </summary>
         /// <param name="phoneNumberString">The phone number string.</param>
@@ -99,6 +145,19 @@
         /// </returns>
         private bool IsPhoneNumberValid(string phoneNumberString)
         {
+            // Calling codes have one to three digits; the longest configured code that fits decides.
+            for (var codeLength = 3; codeLength > 0; codeLength--)
+            {
+                HashSet<int> digitCounts;
+                if (phoneNumberString.StartsWith("+", StringComparison.Ordinal)
+                    && phoneNumberString.Length > codeLength
+                    && this.AllowedDigitCounts.TryGetValue(phoneNumberString.Substring(1, codeLength), out digitCounts))
+                {
+                    return digitCounts.Contains(phoneNumberString.Length - 1)
+                        && phoneNumberString.Skip(1).All(c => c >= '0' && c <= '9');
+                }
+            }
+
             return Regex.IsMatch(phoneNumberString, PhoneNumberValidationRegex, RegexOptions.None, Constants.RegexTimeout);
         }
     }
